The star step of the tutorial cannot be tuned. Free play in step 12 always runs until turn 15. The star tile then lands on a random good empty slot, so step 14 asks the player to tap a different place on every run. Designers cannot make the star walkthrough repeatable or change how long that free play lasts without editing the script.

Two options are wanted:
- a designer-set board spot for the star, used whenever that spot is a good empty slot when the star is handed out;
- a designer-set turn at which the star step ends.

With neither set, behaviour stays exactly as it is today.

Step 12 is the first free-play stretch of this tutorial. Progress enables board and power-up input for it and nothing else. The end of ActiveUpdate finishes it. Once TutorialProgress is 12 and GameStat.Turns is at least 15, that code asks GameLogic.GetAllGoodEmpty for candidate slots. If there is at least one, it picks an index with Random.Range, stores that slot's xPos and yPos in starPlacedPoint, and calls walkthrough.Progress(). Step 14 later copies starPlacedPoint into RequiredSpot, covers the screen around that board slot and lets only the board respond. The spot the player must tap is therefore decided purely by chance, and the turn that ends step 12 is a literal 15 inside the condition.

Every other board step in Progress uses a fixed MakePoint coordinate, so those taps are scripted and repeatable. The star tap is the one exception. A designer who wants the star to land next to a particular cluster cannot ask for that, and neither can anyone who wants to check the star walkthrough the same way twice. The 15 has the same problem: changing how much free play comes before the star means editing the condition and the comment above step 12 by hand.

I want two public fields next to the existing private state. StarStepMinTurn defaults to 15 and replaces the literal in the ActiveUpdate condition. PreferredStarSpot is a Point and defaults to null. The file already treats Point as something that can be null, since ActiveUpdate tests RequiredSpot != null, so null can mean "no preference". With these defaults the condition reads exactly as it does now, and the random pick runs exactly as it does now. Nothing the walkthrough sets up changes: it creates this lesson with Lesson<TutorialNew>(walkthrough, 24) and only holds a reference in its tutorialNew field.

I could make the preferred spot mandatory, that is, wait until that exact slot becomes a good empty slot. That would let the tutorial stall in step 12 forever if the player builds on that spot. The present code already loops on later frames while the candidate list is empty, and I do not want to add a second way to get stuck. The preferred spot is therefore only honoured when it appears among the slots GetAllGoodEmpty returns. Otherwise the existing random choice runs unchanged. Step 14 always gets a spot the game logic has judged good, just as today.

To match the preferred spot I loop over the candidates by index, using Count and the indexer, which the code already relies on. I compare each candidate's xPos and yPos against PreferredStarSpot.x and .y, take the first hit and stop. A flag records whether a match was found, and only when it is false does the Random.Range line run. That keeps the comment about Random.Range excluding Count accurate. It also means no random draw is made when the preferred spot wins, which is harmless since nothing else here reads that value.

Here are two examples, with the step 12 condition met and the candidates (2,3), (4,4) and (0,5). With PreferredStarSpot left null, the old and new code both store whichever of the three Random.Range picks, and step 14 highlights it. With PreferredStarSpot set to (4,4), the old code could still store any of the three. The new code stores (4,4) every time. If PreferredStarSpot is (1,1) and that slot is not among the candidates, the new code falls back to a random one of the three. For timing, with StarStepMinTurn at 15, reaching step 12 at turn 9 keeps it open until turn 15 as before. With StarStepMinTurn set to 12, the star is handed out on the first frame at turn 12 that has a good empty slot.

Edge cases need some care. If StarStepMinTurn is set at or below the turn count when step 12 starts, the star step ends on the first frame where a good empty slot exists, which is the same as reaching step 12 late today. The EASY-to-MEDIUM switch through turnTillNormal is keyed to when step 12 is first seen, not to StarStepMinTurn, so it is unaffected. Several comments mention the hard-coded 15 or the random choice, and they must change with the code: the one above step 12 in Progress, the one above the ActiveUpdate condition, the summary on starPlacedPoint, and the note in step 14 about where its point comes from.

A test should set the turn count past the threshold with a known candidate list. It should then check three things: starPlacedPoint equals PreferredStarSpot when that spot is a candidate, starPlacedPoint is one of the candidates when it is not, and with default settings nothing happens below turn 15.

@@ -11,8 +11,9 @@
 public class TutorialNew : TutorialBase
 {
     /// <summary>
-    /// Filled by ActiveUpdate during step 12 with a random good empty slot, which step 14 makes the
-    /// player tap; stays (0,0) until then.
+    /// Filled by ActiveUpdate during step 12 with a good empty slot, which step 14 makes the player
+    /// tap; stays (0,0) until then. The slot is PreferredStarSpot when that is one of the good
+    /// empty slots, otherwise a random one.
     /// </summary>
     Point starPlacedPoint = new Point(0, 0);
     /// <summary>
@@ -20,6 +21,16 @@
     /// MEDIUM.
     /// </summary>
     int turnTillNormal = -1;
+    /// <summary>
+    /// Turn count that must be reached before step 12 hands out the star. Lower it to shorten the
+    /// free play before the star, raise it to lengthen it.
+    /// </summary>
+    public int StarStepMinTurn = 15;
+    /// <summary>
+    /// Optional board spot for the star tile. When set and still a good empty slot at the end of
+    /// step 12, it is used instead of a random pick; left null, the pick stays random.
+    /// </summary>
+    public Point PreferredStarSpot = null;
 
     public override void Progress()
     {
@@ -111,8 +122,8 @@
             InputManager.enableBoard = true;
             SoundManager.Play(SoundManager.Instance.ClipClickAppear);
         }
-        // Step 12 leaves both board and power-ups open; ActiveUpdate ends it once 15 turns have
-        // passed.
+        // Step 12 leaves both board and power-ups open; ActiveUpdate ends it once StarStepMinTurn
+        // turns (15 by default) have passed.
         if (TutorialProgress == 12)
         {
             InputManager.enableBoard = true;
@@ -132,7 +143,8 @@
         if (TutorialProgress == 14)
         {
             InputManager.enableBoard = true;
-            // A copy of the point chosen during step 12.
+            // A copy of the point chosen during step 12: PreferredStarSpot if it was a good empty
+            // slot then, otherwise a random good empty slot.
             RequiredSpot = new Point(starPlacedPoint.x, starPlacedPoint.y);
             TutorialMisc.ShowCoverFull(Board.Instance.GetBoardSlot(RequiredSpot).gameObject);
             InputManager.enableBoard = true;
@@ -304,19 +316,37 @@
             }
         }
 
-        // Waits until at least 15 turns have passed; if no good empty slot exists yet, it tries
-        // again on a later frame.
-        if (TutorialProgress == 12 && GameStat.Turns >= 15)
+        // Waits until at least StarStepMinTurn turns have passed; if no good empty slot exists yet,
+        // it tries again on a later frame.
+        if (TutorialProgress == 12 && GameStat.Turns >= StarStepMinTurn)
         {
             var emptyslots = GameLogic.GetAllGoodEmpty();
             if (emptyslots.Count > 0)
             {
 
                 Debug.Log("Possible Count" + emptyslots.Count);
-                // Integer Random.Range excludes Count, so the index always names an element.
-                var rdmSlot = emptyslots[Random.Range(0, emptyslots.Count)];
-
-                starPlacedPoint = new Point(rdmSlot.xPos, rdmSlot.yPos);
+                bool usedPreferred = false;
+                if (PreferredStarSpot != null)
+                {
+                    for (int i = 0; i < emptyslots.Count; i++)
+                    {
+                        var slot = emptyslots[i];
+                        if (slot.xPos == PreferredStarSpot.x && slot.yPos == PreferredStarSpot.y)
+                        {
+                            starPlacedPoint = new Point(slot.xPos, slot.yPos);
+                            usedPreferred = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (!usedPreferred)
+                {
+                    // Integer Random.Range excludes Count, so the index always names an element.
+                    var rdmSlot = emptyslots[Random.Range(0, emptyslots.Count)];
+
+                    starPlacedPoint = new Point(rdmSlot.xPos, rdmSlot.yPos);
+                }
 
                 // starPlacedPoint is set just before advancing, so step 14 can read it.
                 walkthrough.Progress();
